When a camera in the multi-picture grid is connecting or has lost its connection, the cell keeps its last frame on screen in full colour, so an old picture can pass for live video. That frame also keeps the scaling chosen when it arrived, even if the cell is laid out or resized afterwards.

While a cell is connecting or has no connection, its picture should be dark and colourless, with normal colours back once it plays or becomes unauthorized. The picture on screen should also be scaled for the cell's current size without waiting for another frame.

The trouble starts with a choice the cell makes on purpose. The comment at the top of SetCellState says that Connecting and NoConnection leave the image's visibility as it was, so the last frame can stay on screen. That is useful in a camera grid, because the viewer still sees which scene the cell belongs to. But nothing there changes how that frame is drawn, so a picture that stopped updating some time ago has exactly the colours of a live one.

The second half of the problem is in ShowImage. The scale type is chosen there, from the bitmap's width and height and from the view's size at that moment. While video is running this corrects itself, since the next frame brings a new decision. Once frames stop, there is no next frame, and whatever was chosen last stays. A held frame is therefore the very case in which a stale scale type becomes permanent.

I treat the two as one piece of work, because both come from the same gap: the cell has no notion of a frame that has to look after itself once the stream stops. It should be recognisable as held, and it should fit the cell it sits in.

For the look I considered hiding the image in the two states, which would be the shortest route. That goes against the stated intent of keeping the last frame, and it would cost the viewer the scene. Lowering the alpha of the view is another option, but the result then depends on the background behind it, and a faded colour picture can still pass for a badly lit live one. Removing the colour and darkening what remains is unambiguous, and it should also give the spinner and the placeholder text a calmer background.

A colour filter on the ImageView does this without touching the bitmap, which matters because the bitmap is handed in by shared code and is not the cell's to alter. The view keeps its filter when another bitmap is set, so I do not need to reapply it per frame. The filter itself never changes, so one static instance serves every cell.

In numbers, take a pure red pixel of 255, 0, 0 in a cell that goes to NoConnection. Today it stays 255, 0, 0. With saturation at zero, red contributes about 0.213 of its value to the grey, which gives roughly 54, and the brightness factor of 0.6 brings that to about 33 in each channel. A white pixel goes from 255 to 153. So a bright scene stays readable while clearly not looking live.

The look depends on the state alone, and not on whether a frame happens to be present. Connecting and NoConnection set the filter, Playing and Unauthorized clear it, and any other state does nothing, in line with the existing comment that unlisted states leave the cell unchanged. If there is no bitmap, a filter has nothing to colour, so a cell that connects for the first time should look as it does now.

One consequence deserves to be explicit. If a frame is pushed while the cell is still Connecting, it is drawn grey until Playing arrives. I could clear the filter in ShowImage instead, but then a late frame delivered after the connection dropped would bring the colours back on a dead cell. The state is the better authority, and the other parts of the cell already follow it.

For the scaling, the cell has to remember the size of the last frame and react when the image view's size changes. Take a 1280 by 720 frame that arrives before the first layout. Today the calculator is asked about 1280 by 720 in a view of 0 by 0, and that answer stands until another frame comes. If the view is then laid out at 640 by 480 and the camera drops, the decision for 0 by 0 is never revisited. With the new lines the layout change asks again with 640 by 480, and the answer decides between FitXy and FitCenter as usual. Whether the two answers differ depends on the calculator and the proportions setting, but the question is at least asked with the real size.

The timing of that reaction needs care. The layout event fires in the middle of a layout pass, and changing the scale type requests a new layout, since the image view works out its drawing matrix when its frame is set. A request made inside the pass can be lost, so I post the work to run afterwards. By then a newer frame may have arrived, which is fine, because the posted method reads the remembered size at the time it runs. The handler returns early when width and height are unchanged, so the extra layout pass does not trigger itself again, and a cell that only moves while scrolling causes no work.

Recycling is the other edge. The adapter clears a cell by calling SetImageBitmap with null directly on FrameImage, so the holder does not learn of it and its remembered size outlives the picture. At worst a scale type is then chosen for an empty image, and the next ShowImage overwrites the size before choosing again. Likewise the filter may linger on a recycled cell until its next state is set; the spinner and placeholder probably depend on that same call, so I expect the shared code to make it on binding, though that is worth checking.

Nothing changes for callers in terms of members: ShowImage, SetTitle and SetCellState keep their signatures, and FrameImage stays the same view. For a frame pushed into a laid-out cell the scale type comes from the same calculation with the same arguments as before. The proportions mode is still the one read in the constructor, and I leave that alone, since a changed setting is a separate question from a held frame.

A device test should pin down the transitions: Playing, then NoConnection, expecting a colour filter on FrameImage, then Playing again, expecting none, and the same with Connecting and with Unauthorized as the exit. A second one should push a frame before layout, lay the cell out, let the posted work run, and compare the scale type with that of a fresh ShowImage at the same size. A layout that moves the view without resizing it should post nothing.

@@ -3,8 +3,9 @@
  * IScrollableMultipictureCell<Bitmap> contract. Shared code pushes video frames, a title and a
  * PlayerState into it. Each frame is scaled either stretched or fitted, depending on the
  * proportions setting and the current frame and view sizes. The player state switches between the
- * progress spinner, a text placeholder and the image. Clicks and confirmed long clicks come back
- * out as plain events.
+ * progress spinner, a text placeholder and the image. A frame that stays on screen while the cell
+ * is not playing is drawn dark and colorless, and is rescaled when the cell changes size. Clicks
+ * and confirmed long clicks come back out as plain events.
  */
 using System;
 using Android.Graphics;
@@ -38,6 +39,20 @@
         private ProportionMode _proportionsMode;
         private TextView _textPlaceholder;
 
+        /// <summary>
+        /// Share of the original brightness that a held frame keeps.
+        /// </summary>
+        private const float HeldFrameBrightness = 0.6f;
+
+        /// <summary>
+        /// Never changes after creation, so all cells share one instance.
+        /// </summary>
+        private static readonly ColorFilter HeldFrameFilter = CreateHeldFrameFilter();
+
+        // Size of the last frame shown, 0 by 0 until the first one arrives.
+        private int _frameWidth;
+        private int _frameHeight;
+
         public ScrollableMultipictureCellViewHolder(View itemView) : base(itemView)
         {
             FrameImage = itemView.FindViewById<ImageView>(Resource.Id.item_frame_image);
@@ -53,14 +68,18 @@
             _proportionsMode = _appSettingsManager.GetVideoSettings().VideoProportions;
 
             _textPlaceholder = itemView.FindViewById<TextView>(Resource.Id.item_frame_text_placeholder);
+
+            FrameImage.LayoutChange += OnFrameImageLayoutChange;
         }
 
         public void ShowImage(Bitmap bitmap)
         {
-            // Chosen again for every frame, because the result depends on both the frame's size
-            // and the view's current size.
-            var scaleType = GetScaleType(bitmap.Width, bitmap.Height);
-            FrameImage.SetScaleType(scaleType);
+            // The scale type is chosen again for every frame, because it depends on both the
+            // frame's size and the view's current size. The frame's size is kept so that the
+            // choice can be repeated when only the view changes.
+            _frameWidth = bitmap.Width;
+            _frameHeight = bitmap.Height;
+            ApplyScaleType();
             FrameImage.SetImageBitmap(bitmap);
         }
 
@@ -71,8 +90,11 @@
 
         public void SetCellState(PlayerState cellState)
         {
+            UpdateFrameLook(cellState);
+
             // States not listed here leave the cell unchanged. Connecting and NoConnection also
-            // leave the image's visibility as it was, so the last frame can stay on screen.
+            // leave the image's visibility as it was, so the last frame can stay on screen. It is
+            // drawn as a held frame then.
             switch (cellState)
             {
                 case PlayerState.Playing:
@@ -123,6 +145,64 @@
             return proportionMode == ProportionMode.Stretched ? ImageView.ScaleType.FitXy : ImageView.ScaleType.FitCenter;
         }
 
+        private void ApplyScaleType()
+        {
+            if (_frameWidth == 0 || _frameHeight == 0)
+                return;
+
+            FrameImage.SetScaleType(GetScaleType(_frameWidth, _frameHeight));
+        }
+
+        private void OnFrameImageLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
+        {
+            var width = layoutChangeEventArgs.Right - layoutChangeEventArgs.Left;
+            var height = layoutChangeEventArgs.Bottom - layoutChangeEventArgs.Top;
+            var oldWidth = layoutChangeEventArgs.OldRight - layoutChangeEventArgs.OldLeft;
+            var oldHeight = layoutChangeEventArgs.OldBottom - layoutChangeEventArgs.OldTop;
+
+            if (width == oldWidth && height == oldHeight)
+                return;
+
+            // A new scale type requests another layout. That request can get lost inside the
+            // running layout pass, so it is made after the pass.
+            FrameImage.Post(ApplyScaleType);
+        }
+
+        /// <summary>
+        /// Makes a frame that is no longer live recognizable. The filter belongs to the view, so
+        /// it also covers frames that arrive before the cell is playing again.
+        /// </summary>
+        private void UpdateFrameLook(PlayerState cellState)
+        {
+            switch (cellState)
+            {
+                case PlayerState.Connecting:
+                case PlayerState.NoConnection:
+                {
+                    FrameImage.SetColorFilter(HeldFrameFilter);
+                    break;
+                }
+                case PlayerState.Playing:
+                case PlayerState.Unauthorized:
+                {
+                    FrameImage.ClearColorFilter();
+                    break;
+                }
+            }
+        }
+
+        private static ColorFilter CreateHeldFrameFilter()
+        {
+            var matrix = new ColorMatrix();
+            matrix.SetSaturation(0f);
+
+            var brightness = new ColorMatrix();
+            brightness.SetScale(HeldFrameBrightness, HeldFrameBrightness, HeldFrameBrightness, 1f);
+            matrix.PostConcat(brightness);
+
+            return new ColorMatrixColorFilter(matrix);
+        }
+
         private void OnCellClicked(object sender, EventArgs eventArgs)
         {
             CellClicked?.Invoke(sender, EventArgs.Empty);
